In the trader statistics translator, the precision-scaled amounts are converted inside one long positional constructor call. Each of those lines names the message twice, and long and short values sit side by side. The code itself warns that swapping neighbours compiles and silently mislabels the data, yet the layout makes such a slip hard to spot. Make the conversions readable per trade side and the argument order easy to check, with identical results.

Translate does two jobs in one expression today. It scales each amount with the message's own precision, and it puts the results in the order the CopySymbolDayStatistic constructor expects. Every scaled amount is written as protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.X), so the one word that matters, the field name, sits at the far end of a long line behind two copies of the parameter name. The comment above the call admits the danger: neighbours share a type, so a swap compiles.

The order makes it worse. Net profit goes positive then negative for the long side, then the same for the short side, while commission and the largest trades alternate long and short. A reader checking the call has to follow two patterns while also reading past the conversions. I want to separate the two concerns: first convert the amounts, then pass plain names in constructor order.

I group the conversions by side rather than in argument order. In one block every local and every field it reads ends in Long, and in the other everything ends in Short, so a value taken from the wrong side breaks a visible pattern. The locals take the field names in camel case, which leaves each scaled argument as a single word. Named arguments would be a stronger guard, but they rest on the constructor's parameter names, which I would have to check first, and they would tie this call to those names. A small helper wrapping the conversion would shorten the lines but leave scaling and ordering mixed. I use var so the locals take whatever type ToMoneyWithPrecision returns and nothing is converted along the way.

As an example, take a message with CommissionLong of 250 and CommissionShort of 90. Assuming its precision means two decimal digits, the present call passes 2.50 and then 0.90 in the two commission positions. Under the new lines commissionLong holds 2.50 and commissionShort holds 0.90, and they go into the same two positions. Likewise, a LargestWinningTradeLong of 1200 arrives as 12.00 straight after the two winning trade counts, both before and after.

One detail does shift: all ten scaled amounts are now computed before SymbolId is read and Date is converted. The conversions look like pure calculations, so this should matter only if both the date and an amount were invalid in the same message, where a different failure could surface first. I accept that. Trade counts and pips need no scaling, so they stay as direct reads in the argument list. The warning about positional arguments stays too, because the constructor still accepts swapped neighbours; the new layout makes a mistake easier to see, not impossible.

A test should pin the mapping, since the compiler cannot. It should fill every field of the message with a different value, translate it, and check each property of the result against its own source field. Distinct values are essential: with equal long and short amounts a swap would pass unnoticed. Negative net profit and the largest losing trades deserve clearly different numbers as well, so that a mix-up between winning and losing figures fails too.

@@ -21,26 +21,40 @@
 	/// </summary>
 	public ISymbolDayStatistic Translate(ProtoJMTraderStatistics protoJMTraderStatistics)
 	{
+		// Amounts scaled by the message's own precision, one block per trade side, so that a value
+		// read from the wrong side stands out here before the argument list mixes the two.
+		var positiveNetProfitLong = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.PositiveNetProfitLong);
+		var negativeNetProfitLong = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.NegativeNetProfitLong);
+		var commissionLong = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.CommissionLong);
+		var largestWinningTradeLong = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestWinningTradeLong);
+		var largestLosingTradeLong = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestLosingTradeLong);
+
+		var positiveNetProfitShort = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.PositiveNetProfitShort);
+		var negativeNetProfitShort = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.NegativeNetProfitShort);
+		var commissionShort = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.CommissionShort);
+		var largestWinningTradeShort = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestWinningTradeShort);
+		var largestLosingTradeShort = protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestLosingTradeShort);
+
 		// Arguments are positional and most are decimal or long, so their order must match the
 		// constructor exactly. Swapping two neighbours, such as the long and short commission,
 		// still compiles but silently mislabels the data.
 		return new CopySymbolDayStatistic(
 			protoJMTraderStatistics.SymbolId,
 			UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoJMTraderStatistics.Date),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.PositiveNetProfitLong),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.NegativeNetProfitLong),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.PositiveNetProfitShort),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.NegativeNetProfitShort),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.CommissionLong),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.CommissionShort),
+			positiveNetProfitLong,
+			negativeNetProfitLong,
+			positiveNetProfitShort,
+			negativeNetProfitShort,
+			commissionLong,
+			commissionShort,
 			protoJMTraderStatistics.WinningTradesLong,
 			protoJMTraderStatistics.WinningTradesShort,
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestWinningTradeLong),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestWinningTradeShort),
+			largestWinningTradeLong,
+			largestWinningTradeShort,
 			protoJMTraderStatistics.LosingTradesLong,
 			protoJMTraderStatistics.LosingTradesShort,
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestLosingTradeLong),
-			protoJMTraderStatistics.ToMoneyWithPrecision(protoJMTraderStatistics.LargestLosingTradeShort),
+			largestLosingTradeLong,
+			largestLosingTradeShort,
 			protoJMTraderStatistics.TotalPipsWonLong,
 			protoJMTraderStatistics.TotalPipsWonShort,
 			protoJMTraderStatistics.AverageTradeDurationLong,
